The three Deinosuchus stages each spell out every card setting in full, although most of those settings are the same on all three and the art file names follow the card name. The few values that make a stage different are hard to pick out, and a change meant for the whole line has to be repeated three times. Each stage should state only what is its own, with the shared settings and the art naming kept in one place. The three cards must register exactly as they do today, and the existing stage methods must stay callable.

Croc1, Croc2 and Croc3 are built to the same template. Each declares a local for every argument that SigilSetupUtility.SimpleCard takes, then passes all of them in one very long positional call. Read side by side, the three bodies differ in name, display name, cost, attack, description, health, evolution turns, meta categories, abilities, special abilities and the card they evolve into. Everything else is the same text three times over, or text that varies only because the card name is inside it.

The settings that never vary are evolvedName, damageTaken, randomAbilities, tribes, traits, specialStatIcon, fact and appearanceBehaviour. All three stages are Reptile cards with the PixelPortrait appearance, no traits, no stat icon and no fact. That is a statement about the line as a whole, yet nothing in the code says so. A maintainer who wants to give the line a trait must make the same change in three methods, and missing one leaves a card that quietly stops matching its siblings.

The textures are a second kind of repetition. For a card named Croc2 the method loads Sauria_Croc2.png, Sauria_Croc2_emission.png and Sauria_Croc2P.png, and the other two stages follow the same pattern with their own names. So the card name is typed four times per stage. A slip in one digit would probably still load a valid picture, since a neighbouring stage has one, and would show the wrong art without any error.

I want one private method that takes what varies, supplies what does not, and makes the single SimpleCard call. I call it AddStage, because a stage is what this file's comments already call each card. Croc1, Croc2 and Croc3 stay public, static and parameterless, so Init and anything else that calls them is unaffected. Their bodies shrink to the values worth reading, and the existing comments about evolution turns, sigils and the link to the next stage stay beside the values they explain.

The obvious alternative is a table of stages with a loop in Init. It would remove slightly more text, but it would either do away with the three public methods or leave them as thin wrappers around table entries, and the comments attached to individual values would have to be squeezed into initialisers. Moving the shared values to static fields is another option, but then the three cards would be handed the same tribe list and the same appearance list. I do not know whether SimpleCard copies the lists it receives, so sharing one could let a later change to one card leak into another. Building the lists inside the method gives each card its own, as happens now.

Inside AddStage I keep typed, named locals for the constant arguments instead of writing null and 0 straight into the call. The call is positional and has over twenty arguments, several of them null, so bare literals would be unreadable. Typed locals also keep every argument's static type exactly what it is today, which means the call binds to the same SimpleCard signature. The argument order can be carried over word for word.

For the art, AddStage puts Sauria_ in front of the name once and appends the three endings. With the name Croc1, the present lines load Sauria_Croc1.png, Sauria_Croc1_emission.png and Sauria_Croc1P.png from literals, and the new ones build those same three strings. The hatchling still reaches SimpleCard with cost 1, attack 1, health 1, two evolution turns, the Rare category, SplitStrike alone, null special abilities and Sauria_Croc2 as its evolved card.

The adult is the more telling case, because it departs from the others most. It passes cost 4, attack 5, health 3, one evolution turn, null meta categories, three abilities, a special ability list holding SauriaCardsSpec.Croc.ability, and a null evolved card. All of those are parameters, so they arrive unaltered. The nulls need no special handling either: AddStage never looks inside metaCategories, specialAbilities or evolvedCard, it only forwards them, which is what the present code does with its locals.

I leave evolvedCard as the full prefixed string and do not have AddStage add the prefix. Deriving it would need a branch for the adult, which has no next stage, and it would hide the exact card name that the link depends on. The comment in the hatchling explaining that the string must match the juvenile's name with the Sauria_ prefix stays true as it stands.

One ordering detail does shift. Today the textures load before the ability and category lists are created; afterwards the lists exist first and AddStage loads the textures. The list expressions only read ability identifiers and enum values, so I expect no visible effect, though a static initialiser behind one of the ability fields could in principle run slightly earlier. The order of the three loads among themselves, and the order of the stages, stay the same, and a missing texture still fails before SimpleCard is reached for that card.

The comment at the top of the file needs attention too. It says all three stages use the one-call SimpleCard path and the PixelPortrait appearance, which would suggest that each method still does this itself. I reword it to say that the stage methods hand their own values to AddStage, and that the shared settings and the texture names live there. The remark about the using static directive still holds, since Appearance is still written without qualification.

A useful check would register the line and compare each card with its expected values: name, cost, attack, health, abilities, tribe, appearance, evolution target and turns, plus which three textures were requested. It should confirm that only the hatchling is Rare and only the adult carries a special ability, because those are the values most easily lost when arguments are forwarded. cost, attack, health and evoTurns are all plain ints, so a swapped pair would compile without complaint; the juvenile's 2, 3, 2 and the adult's 4, 5, 3 are good values for catching that.

@@ -2,9 +2,11 @@
  * Builds a three-stage Deinosuchus line (hatchling, juvenile and adult), with one method per
  * stage; Init runs the three in order. The stages are linked only by evolvedCard strings: Croc1
  * names "Sauria_Croc2", Croc2 names "Sauria_Croc3", and Croc3 names none. Only the hatchling has
- * the Rare meta category, and the later stages pass null. All three use the one-call SimpleCard
- * path and the PixelPortrait appearance. The using static directive for CardAppearanceBehaviour
- * lets Appearance be written without qualification.
+ * the Rare meta category, and the later stages pass null. Each stage method states only what is
+ * its own and hands it to AddStage, which derives the three texture names from the card name,
+ * adds what all stages share (the Reptile tribe and the PixelPortrait appearance among them) and
+ * makes the one SimpleCard call. The using static directive for CardAppearanceBehaviour lets
+ * Appearance be written without qualification.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -29,89 +31,97 @@
         }
 
         /// <summary>
+        /// Registers one stage of the line. The parameters are the values that differ between
+        /// stages; everything the stages have in common is set here.
+        /// </summary>
+        private static void AddStage(
+            string name,
+            string displayName,
+            int cost,
+            int attack,
+            string description,
+            int health,
+            int evoTurns,
+            List<CardMetaCategory> metaCategories,
+            List<Ability> abilities,
+            List<SpecialTriggeredAbility> specialAbilities,
+            string evolvedCard)
+        {
+            // The three art files of a stage are named after its card.
+            string artName = "Sauria_" + name;
+            Texture2D picture = Tools.LoadTexture(artName + ".png");
+            Texture2D emission = Tools.LoadTexture(artName + "_emission.png");
+            Texture2D PixelPicture = Tools.LoadTexture(artName + "P.png");
+
+            // Shared by every stage. The lists are built on each call, so each card gets its own.
+            string evolvedName = null;
+            int damageTaken = 0;
+            int randomAbilities = 0;
+            List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
+            List<Trait> traits = null;
+            string specialStatIcon = null;
+            string fact = null;
+            List<Appearance> appearanceBehaviour = new List<Appearance> { Appearance.PixelPortrait };
+
+            SigilSetupUtility.SimpleCard(name, displayName, cost, attack, metaCategories, description, health, damageTaken, randomAbilities, abilities, picture, emission, PixelPicture, appearanceBehaviour, tribes, traits, specialStatIcon, evolvedCard, evolvedName, evoTurns, fact, specialAbilities);
+        }
+
+        /// <summary>
         /// The hatchling is the only stage in the Rare list, so it is the entry point of the line.
         /// </summary>
         public static void Croc1()
         {
             string name = "Croc1";
             string displayName = "Deinosuchus Hatchling";
-            string evolvedName = null;
             int cost = 1;
             int attack = 1;
             string description = "A helpless Deinosuchus hatchling. It has yet to grow into a fearsome apex predator.";
             int health = 1;
-            int damageTaken = 0;
-            int randomAbilities = 0;
             // evoTurns is 2 here, against 1 on most cards in these files. It is paired with the
             // evolvedCard value below.
             int evoTurns = 2;
-            Texture2D picture = Tools.LoadTexture("Sauria_Croc1.png");
-            Texture2D emission = Tools.LoadTexture("Sauria_Croc1_emission.png");
-            Texture2D PixelPicture = Tools.LoadTexture("Sauria_Croc1P.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.Rare };
             // SplitStrike is the hatchling's only sigil. The juvenile keeps it and adds Diver.
             List<Ability> abilities = new List<Ability> { Ability.SplitStrike };
             List<SpecialTriggeredAbility> specialAbilities = null;
-            List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
-            List<Trait> traits = null;
-            string specialStatIcon = null;
             // This must match Croc2's name "Croc2" with the "Sauria_" prefix.
             string evolvedCard = "Sauria_Croc2";
-            string fact = null;
-            List<Appearance> appearanceBehaviour = new List<Appearance> { Appearance.PixelPortrait };
 
-            SigilSetupUtility.SimpleCard(name, displayName, cost, attack, metaCategories, description, health, damageTaken, randomAbilities, abilities, picture, emission, PixelPicture, appearanceBehaviour, tribes, traits, specialStatIcon, evolvedCard, evolvedName, evoTurns, fact, specialAbilities);
+            AddStage(name, displayName, cost, attack, description, health, evoTurns, metaCategories, abilities, specialAbilities, evolvedCard);
         }
 
         public static void Croc2()
         {
             string name = "Croc2";
             string displayName = "Deinosuchus Juvenile";
-            string evolvedName = null;
             int cost = 2;
             int attack = 3;
             string description = "A juvenile Deinosuchus. It is still growing, but it is already a fearsome predator.";
             int health = 2;
-            int damageTaken = 0;
-            int randomAbilities = 0;
             int evoTurns = 2;
-            Texture2D picture = Tools.LoadTexture("Sauria_Croc2.png");
-            Texture2D emission = Tools.LoadTexture("Sauria_Croc2_emission.png");
-            Texture2D PixelPicture = Tools.LoadTexture("Sauria_Croc2P.png");
             // Null, so the juvenile is not in the Rare list and is reached only through Croc1's
             // evolvedCard.
             List<CardMetaCategory> metaCategories = null;
             List<Ability> abilities = new List<Ability> { Ability.SplitStrike, Diver.ability };
             List<SpecialTriggeredAbility> specialAbilities = null;
-            List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
-            List<Trait> traits = null;
-            string specialStatIcon = null;
             // Croc2 also waits 2 evolution turns before becoming "Sauria_Croc3".
             string evolvedCard = "Sauria_Croc3";
-            string fact = null;
-            List<Appearance> appearanceBehaviour = new List<Appearance> { Appearance.PixelPortrait };
 
-            SigilSetupUtility.SimpleCard(name, displayName, cost, attack, metaCategories, description, health, damageTaken, randomAbilities, abilities, picture, emission, PixelPicture, appearanceBehaviour, tribes, traits, specialStatIcon, evolvedCard, evolvedName, evoTurns, fact, specialAbilities);
+            AddStage(name, displayName, cost, attack, description, health, evoTurns, metaCategories, abilities, specialAbilities, evolvedCard);
         }
 
         public static void Croc3()
         {
             string name = "Croc3";
             string displayName = "Deinosuchus";
-            string evolvedName = null;
             // Stats grow by stage as cost/attack/health: hatchling 1/1/1, juvenile 2/3/2, adult
             // 4/5/3.
             int cost = 4;
             int attack = 5;
             string description = "Deinosuchus, a fearsome apex predator. Not even prehistoric giants could escape from its jaws.";
             int health = 3;
-            int damageTaken = 0;
-            int randomAbilities = 0;
             // evoTurns is 1 and evolvedCard is null, so this final stage names no further card.
             int evoTurns = 1;
-            Texture2D picture = Tools.LoadTexture("Sauria_Croc3.png");
-            Texture2D emission = Tools.LoadTexture("Sauria_Croc3_emission.png");
-            Texture2D PixelPicture = Tools.LoadTexture("Sauria_Croc3P.png");
             List<CardMetaCategory> metaCategories = null;
             // SplitStrike is dropped here. void_ThickShell is written unqualified because of the
             // using AllTheSigils directive.
@@ -119,14 +129,9 @@
             // SauriaCardsSpec.Croc is the only special ability in the line, attached to the adult
             // alone.
             List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility> { SauriaCardsSpec.Croc.ability };
-            List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
-            List<Trait> traits = null;
-            string specialStatIcon = null;
             string evolvedCard = null;
-            string fact = null;
-            List<Appearance> appearanceBehaviour = new List<Appearance> { Appearance.PixelPortrait };
 
-            SigilSetupUtility.SimpleCard(name, displayName, cost, attack, metaCategories, description, health, damageTaken, randomAbilities, abilities, picture, emission, PixelPicture, appearanceBehaviour, tribes, traits, specialStatIcon, evolvedCard, evolvedName, evoTurns, fact, specialAbilities);
+            AddStage(name, displayName, cost, attack, description, health, evoTurns, metaCategories, abilities, specialAbilities, evolvedCard);
         }
     }
 }
